Code that holds an ABFCore cannot read the maxshft, minshft and offset entries without first finding out which layout it has. Version 4.0 keeps them under a minmax_ prefix and 3.4 under a bpc_ prefix, so every reader has to cast to the concrete class and repeat the same branch. Make these three entries readable from the base type, under the part of the name that both layouts share, whichever version is loaded. The existing prefixed members must keep working as they do today, and entries without a counterpart in the other layout stay where they are.

ABFCore describes itself as having only the curve_offset table in common between 4.0 and 3.4. That is true of the entry names, but not quite of the content. The 4.0 class has minmax_maxshft, minmax_minshft and minmax_offset, and the 3.4 class has bpc_maxshft, bpc_minshft and bpc_offset. All six are XmlWrapperFix, and within each pair only the prefix differs. The comment on the 3.4 class spells out the consequence: callers must check which subclass Get returned before using either set.

Take a 3.4 group whose node holds bpc_offset with the value 64, in a variable typed as ABFCore. Today core.offset does not compile, because the base has no such member. Casting with as to ABF_4_0_0Core gives null, and only a cast to ABF_3_4_0Core reaches the wrapper. With the new members, core.offset runs the 3.4 override, which returns whatever bpc_offset returns, so the caller gets the wrapper holding 64. For a 4.0 group whose minmax_offset holds 32, the same expression goes through minmax_offset and gives the wrapper holding 32. The calling code is identical in both cases.

I want three abstract getters on ABFCore, named maxshft, minshft and offset, with one override of each in either subclass. The alternative that suggests itself is a single concrete getter in the base that looks up the minmax_ name and falls back to the bpc_ name when nothing comes back. I don't like that. It puts knowledge of both layouts into the class meant to be neutral, and it rests on how the Node indexer treats a name that is absent, which I would have to check first. A 4.0 tree that lacks its entry could also silently pick up a stray one from the other layout. With abstract members the subclass already chosen for the version decides, and a further layout added later cannot compile until it says where its three values live.

Each override forwards to the existing prefixed property instead of repeating the Node lookup. That keeps every entry name in one string, so the shared member and the prefixed one cannot drift apart. It also means the shared members inherit the present failure behaviour. If the node under bpc_offset is some other wrapper type, the as cast gives null, and offset gives null as well. I add no check of my own, because a caller moving from the prefixed property to the shared one should see no difference.

I limit this to the three scalars. They match in wrapper type and in everything after the prefix, which makes the pairing as safe as names can make it. Even so, that the two layouts mean the same thing by them is my inference from the names, and it should be confirmed against the module parameters. Entries such as minmax_bls and blk_pix_matching_rb, which sit right beside the new members, have no evident partner by the same rule, so callers still need the concrete class for those.

Compatibility looks good for readers. No existing member changes its name, type or result, and code that already casts goes on compiling. The one thing abstract members can break is another class deriving from ABFCore, since its constructor is protected and not internal. There is probably none, but a search is cheap. I would also check whether XmlWrappersGroop walks the properties of its subclasses by reflection, because then the same wrapper would turn up twice.

Two comments become misleading and have to move with the code. The summary of ABFCore calls the curve_offset table the only shared entry, so it should say that this is the only one stored under a single name and that the other three are mapped per version. The summary of ABF_3_4_0Core tells callers to check the subclass before using either set, and that now applies only to members ABFCore does not declare.

A test should build one core group per version from a small tree with three distinct values, hold both as ABFCore, and compare maxshft, minshft and offset with the prefixed properties. Distinct values matter, because the likely mistake is a crossed pair, such as minshft forwarding to the maximum. One more case with a node of the wrong wrapper type under bpc_offset should pin that the shared getter gives null, just as the prefixed one does.

@@ -106,7 +106,9 @@
         }
     }
     /// <summary>
-    /// Base of the core group; the curve_offset table is its only entry shared by 4.0 and 3.4.
+    /// Base of the core group; the curve_offset table is its only entry stored under one name in
+    /// both 4.0 and 3.4. The maxshft, minshft and offset entries carry a different prefix in each
+    /// layout, so each subclass maps them to its own names.
     /// </summary>
     public abstract class ABFCore : XmlWrappersGroop
     {
@@ -118,6 +120,18 @@
         {
             get { return Node["curve_offset_tab", 0]["curve_offset", 0] as XmlWrapperArrFix; }
         }
+        /// <summary>
+        /// Reads minmax_maxshft in the 4.0 layout and bpc_maxshft in the 3.4 layout.
+        /// </summary>
+        public abstract XmlWrapperFix maxshft { get; }
+        /// <summary>
+        /// Reads minmax_minshft in the 4.0 layout and bpc_minshft in the 3.4 layout.
+        /// </summary>
+        public abstract XmlWrapperFix minshft { get; }
+        /// <summary>
+        /// Reads minmax_offset in the 4.0 layout and bpc_offset in the 3.4 layout.
+        /// </summary>
+        public abstract XmlWrapperFix offset { get; }
         protected ABFCore(ISPBaseModel model, XmlWrapper node)
             : base(model, node)
         {
@@ -164,6 +178,18 @@
         {
             get { return Node["minmax_offset", 0] as XmlWrapperFix; }
         }
+        public override XmlWrapperFix maxshft
+        {
+            get { return minmax_maxshft; }
+        }
+        public override XmlWrapperFix minshft
+        {
+            get { return minmax_minshft; }
+        }
+        public override XmlWrapperFix offset
+        {
+            get { return minmax_offset; }
+        }
         public XmlWrapperFix minmax_bls
         {
             get { return Node["minmax_bls", 0] as XmlWrapperFix; }
@@ -274,8 +300,8 @@
         }
     }
     /// <summary>
-    /// Core layout for 3.4, with its own entry names; none of the 4.0 core members are declared
-    /// here, so callers must check which subclass Get returned before using either set.
+    /// Core layout for 3.4, with its own entry names; for any member that ABFCore does not declare,
+    /// callers must check which subclass Get returned before using either set.
     /// </summary>
     public class ABF_3_4_0Core : ABFCore
     {
@@ -299,6 +325,18 @@
         {
             get { return Node["bpc_offset", 0] as XmlWrapperFix; }
         }
+        public override XmlWrapperFix maxshft
+        {
+            get { return bpc_maxshft; }
+        }
+        public override XmlWrapperFix minshft
+        {
+            get { return bpc_minshft; }
+        }
+        public override XmlWrapperFix offset
+        {
+            get { return bpc_offset; }
+        }
         public XmlWrapperFix blk_pix_matching_rb
         {
             get { return Node["blk_pix_matching_rb", 0] as XmlWrapperFix; }
